The proxy dialog lets users override the proxy address and port, but it handles that part poorly. With the override ticked, OK closes on an empty address, an unusable port or an address like proxy:3128 whose port contradicts the port box. A caller also cannot open the dialog with the override already on, so a stored override appears switched off.

Callers should be able to pass that state in. OK should keep the dialog open and say what is wrong, and a port or spaces in the address should be tidied. With the override off, and for existing callers, nothing changes.

The dialog has two halves, credentials and an address and port override, and the override half is the weak one. The OK handler sets DialogResult.OK and closes, with nothing before those two statements. Whatever stands in the address and port boxes at that moment is what the caller gets, whether or not it can name a proxy.

The port box does not help much, because its range runs from -1 to 131072. A user can tick the override, leave the address empty, have -1 in the port box and press OK. Under the present lines the dialog closes and reports an override that is on, with an empty address and port -1. The mistake then probably surfaces much later, as a failed connection a long way from the box where it was made.

The second gap is in the constructor. Its own comment says it never sets chkProxyHostEnabled, so the fields start disabled even when an address is supplied. The wizard that opens this form reads ProxyHostEnabled back into its own setting, yet it has no argument through which to hand that setting in. A user who opens the dialog only to correct a password therefore sees the override unticked, and pressing OK reports it as off.

I fix that with a second constructor that takes the override state as well and chains to the present one. Adding a parameter to the existing constructor would break the call the wizard makes, and an optional one would change the compiled signature. The six-argument form keeps starting unticked. I reword its comment so that it speaks of that constructor alone. The wizard still has to move to the longer form before its users see the benefit, and that is separate work.

Guessing the state from a filled address is tempting, since it needs no new parameter. It would be wrong, because an address can be remembered while the override is deliberately off. Only the caller knows which it is, so the caller should say so.

For the bad input, the first idea is to narrow Minimum and Maximum to real port numbers. That would be harmful: assigning Value outside the range throws, and the minimum of -1 suggests that some caller uses it for "not set". The form would then fail to open for settings it accepts today. I keep the range as it is and check for 1 to 65535 when OK is pressed, and only while the override is ticked. With the override off, -1 goes back to the caller untouched.

The address check has to be generous, because I do not know which forms the consuming code accepts. A host name or an IP address passes through Uri.CheckHostName, and an absolute http or https address passes as well. I do not strip the scheme, since the code that receives the address may depend on it. What I refuse is an http address that still carries a non-default port, because then two ports compete and nobody can tell which one counts.

The common way to get two ports is pasting proxy:3128 into the address box while the port box still says 8080. Today the dialog returns exactly that pair, "proxy:3128" and 8080. Refusing it would be correct but unkind, as the intent is plain. I move the number over, so the same input gives "proxy" and 3128. A trailing slash after the port is tolerated, so http://proxy:3128/ becomes http://proxy with 3128, and surrounding spaces are trimmed.

IPv6 is the trap in that split. In fe80::1 the last group looks like a port but belongs to the address. I therefore do not split when the part before the last colon itself contains a colon, unless it ends with a bracket or carries a scheme. So [::1]:8080 splits into [::1] and 8080, while fe80::1 stays whole. A number outside the usable range is not moved either: proxy:99999 stays as typed and then fails the address check, which is better than silently dropping the digits.

When the split runs matters as much as how. If it ran only on OK, an address supplied by the caller with a port in it could overwrite a number the user had just typed in the port box. I run it when the override is ticked and when the address box loses focus, so the number has moved before the port box can be edited. OK needs it too, because Enter triggers the button while the address box still has the focus and has not raised Leave.

For telling the user, a message box would hide the fields it talks about. An error icon beside the address box would be cramped, as that box runs nearly to the edge of the panel. The strip between the port box and the buttons is free, so I put a one-line label there and set the focus on the field at fault. The text is written after the focus call, because moving the focus can commit a typed port, and a changed port clears the message.

The message should go away once it is out of date, so a change in the address text, a change of the port value or switching the checkbox clears it. A NumericUpDown raises ValueChanged only when typed digits are committed, so a port message can linger while the user types. That is acceptable, since OK checks again anyway. Cancel needs no check at all and keeps closing at once.

ApplyAppearance has to know about the new label, or it would keep its own font inside a themed dialog. I add it to the list that receives the label colour and font. It loses its dark red there, but that red could be unreadable on a dark panel colour chosen by the host, so legible text wins. AutoEllipsis covers a host font that is too wide for the strip.

Tests should pin down the boundaries. With the override ticked, an empty address keeps the form open, as do ports 0, -1 and 65536, while 1 and 65535 close it. With the override off, an empty address and -1 still close with OK and come back unchanged. The split wants cases for proxy:3128, http://proxy:3128/, [::1]:8080, fe80::1 and proxy:99999. Finally, the longer constructor with true should give a ticked box and enabled fields, and the shorter one should still give an unticked box.

@@ -5,10 +5,12 @@
  * so they return whatever was on screen when the form closed. Each of the two checkboxes enables
  * or disables its own group of fields, both on Load and whenever it changes. ApplyAppearance and
  * the two colour setters restyle controls that already exist, so they only work after
- * construction.
+ * construction. While the host and port override is ticked, OK keeps the dialog open until the
+ * address and the port are usable, and a line under the port box says what is wrong.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -58,13 +60,34 @@
 
 		private Label label3;
 
+		private Label lblProxyHostError;
+
+		/// <summary>
+		/// The ports a proxy can listen on. txtProxyPort itself accepts a wider range, so these are
+		/// checked when OK is pressed.
+		/// </summary>
+		private const int LowestUsablePort = 1;
+
+		private const int HighestUsablePort = 65535;
+
 		public QlmProxySettingsFrm()
 		{
             this.InitializeComponent();
         }
 
 		/// <summary>
-		/// The constructor never sets chkProxyHostEnabled, so the host and port fields start
+		/// Also sets whether the host and port override starts ticked, for callers that store that
+		/// choice and want the dialog to show it again. The limits on proxyPort are those of the
+		/// constructor without proxyHostEnabled.
+		/// </summary>
+		public QlmProxySettingsFrm(bool proxyEnabled, string proxyUser, string proxyDomain, SecureString proxyPwd, bool proxyHostEnabled, string proxyHost, int proxyPort)
+			: this(proxyEnabled, proxyUser, proxyDomain, proxyPwd, proxyHost, proxyPort)
+		{
+			this.chkProxyHostEnabled.Checked = proxyHostEnabled;
+		}
+
+		/// <summary>
+		/// This constructor never sets chkProxyHostEnabled, so the host and port fields start
 		/// unchecked and disabled even when proxyHost is filled. Setting Value outside the
 		/// NumericUpDown's Minimum..Maximum throws ArgumentOutOfRangeException, so proxyPort must
 		/// fall inside that range.
@@ -84,6 +107,20 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Enter gets here while the address box still has the focus, so its Leave has not run.
+			if (this.chkProxyHostEnabled.Checked)
+			{
+				this.MovePortFromAddress();
+			}
+			string problem;
+			Control field = this.FindProxyHostProblem(out problem);
+			if (field != null)
+			{
+				field.Focus();
+				// Set last: moving the focus can commit a typed port, which clears the message.
+				this.lblProxyHostError.Text = problem;
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -183,6 +220,117 @@
 		{
 			this.txtProxyHost.Enabled = this.chkProxyHostEnabled.Checked;
 			this.txtProxyPort.Enabled = this.chkProxyHostEnabled.Checked;
+			this.lblProxyHostError.Text = string.Empty;
+			if (this.chkProxyHostEnabled.Checked)
+			{
+				this.MovePortFromAddress();
+			}
+		}
+
+		/// <summary>
+		/// The port belongs in txtProxyPort only, so an address such as proxy:3128 is shown as proxy
+		/// with 3128 in the port box. This runs when the override is ticked and when the address box
+		/// loses the focus, so it never overwrites a port that the user types afterwards.
+		/// </summary>
+		private void MovePortFromAddress()
+		{
+			string host;
+			int port;
+			if (TrySplitAddress(this.txtProxyHost.Text, out host, out port))
+			{
+				this.txtProxyPort.Value = port;
+			}
+			this.txtProxyHost.Text = host;
+		}
+
+		/// <summary>
+		/// Returns true when the address ends in a usable port. Otherwise host is the whole address
+		/// without surrounding spaces.
+		/// </summary>
+		private static bool TrySplitAddress(string address, out string host, out int port)
+		{
+			host = address.Trim();
+			port = 0;
+			string candidate = host.TrimEnd('/');
+			int colon = candidate.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				return false;
+			}
+			string head = candidate.Substring(0, colon);
+			bool hasScheme = head.Contains("://");
+			bool isBracketed = head.EndsWith("]", StringComparison.Ordinal);
+			// The last group of a bare IPv6 address such as fe80::1 is not a port.
+			if (head.Contains(":") && !hasScheme && !isBracketed)
+			{
+				return false;
+			}
+			if (!int.TryParse(candidate.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsUsablePort(port))
+			{
+				return false;
+			}
+			host = head;
+			return true;
+		}
+
+		private static bool IsUsablePort(int port)
+		{
+			return port >= LowestUsablePort && port <= HighestUsablePort;
+		}
+
+		/// <summary>
+		/// Accepts a host name, an IP address or an http(s) address. A port that is still part of an
+		/// http(s) address would compete with the port box, so only the default one passes.
+		/// </summary>
+		private static bool IsProxyAddress(string address)
+		{
+			if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+			{
+				return true;
+			}
+			Uri uri;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				&& uri.IsDefaultPort;
+		}
+
+		/// <summary>
+		/// Returns the field that keeps the override from being used, or null when there is none.
+		/// With the override off, the address and port are not checked at all.
+		/// </summary>
+		private Control FindProxyHostProblem(out string problem)
+		{
+			problem = string.Empty;
+			if (!this.chkProxyHostEnabled.Checked)
+			{
+				return null;
+			}
+			if (this.txtProxyHost.Text.Length == 0)
+			{
+				problem = "Enter the proxy address.";
+				return this.txtProxyHost;
+			}
+			if (!IsProxyAddress(this.txtProxyHost.Text))
+			{
+				problem = "Enter a host name, an IP address or an http(s) address.";
+				return this.txtProxyHost;
+			}
+			if (!IsUsablePort(this.ProxyPort))
+			{
+				problem = string.Format("Enter a port from {0} to {1}.", LowestUsablePort, HighestUsablePort);
+				return this.txtProxyPort;
+			}
+			return null;
+		}
+
+		private void txtProxyHost_Leave(object sender, EventArgs e)
+		{
+			this.MovePortFromAddress();
+		}
+
+		private void ProxyHostField_Changed(object sender, EventArgs e)
+		{
+			this.lblProxyHostError.Text = string.Empty;
 		}
 
 		private void chkProxyEnabled_CheckedChanged(object sender, EventArgs e)
@@ -234,7 +382,9 @@
 			if (formFont != null) this.Font = formFont;
 			// The two checkboxes are in this list, so their text takes labelForeColor and
 			// labelFont.
-			foreach (Control label in new Control[] { this.lblProxyUser, this.lblProxyDomain, this.lblProxyPassword, this.label2, this.label3, this.lblProxyPort1, this.chkProxyEnabled, this.chkProxyHostEnabled })
+			// lblProxyHostError is in it too, because its own red may be unreadable on
+			// panelBackColor.
+			foreach (Control label in new Control[] { this.lblProxyUser, this.lblProxyDomain, this.lblProxyPassword, this.label2, this.label3, this.lblProxyPort1, this.lblProxyHostError, this.chkProxyEnabled, this.chkProxyHostEnabled })
 			{
 				label.ForeColor = labelForeColor;
 				if (labelFont != null) label.Font = labelFont;
@@ -295,6 +445,7 @@
             this.btnCancel = new Button();
             this.panel1 = new GradientPanel();
             this.label3 = new Label();
+            this.lblProxyHostError = new Label();
             this.lblProxyPort1 = new Label();
             this.txtProxyPort = new NumericUpDown();
             this.chkProxyHostEnabled = new CheckBox();
@@ -348,6 +499,7 @@
             this.panel1.Controls.Add(this.lblProxyPassword);
             this.panel1.Controls.Add(this.lblProxyUser);
             this.panel1.Controls.Add(this.lblProxyDomain);
+            this.panel1.Controls.Add(this.lblProxyHostError);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Font = new Font("Tahoma", 9f);
             this.panel1.GradientMode = LinearGradientMode.Vertical;
@@ -370,12 +522,14 @@
             this.lblProxyPort1.TabIndex = 13;
             this.lblProxyPort1.Text = "Port:";
             this.txtProxyPort.Location = new Point(118, 217);
+            // Wider than the usable ports, so that a caller can still pass a value such as -1.
             this.txtProxyPort.Maximum = new decimal(new int[] { 131072, 0, 0, 0 });
             this.txtProxyPort.Minimum = new decimal(new int[] { 1, 0, 0, int.MinValue });
             this.txtProxyPort.Name = "txtProxyPort";
             this.txtProxyPort.Size = new Size(120, 22);
             this.txtProxyPort.TabIndex = 12;
             this.txtProxyPort.Value = new decimal(new int[] { 8080, 0, 0, 0 });
+            this.txtProxyPort.ValueChanged += new EventHandler(this.ProxyHostField_Changed);
             this.chkProxyHostEnabled.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.chkProxyHostEnabled.Font = new Font("Tahoma", 9f);
             this.chkProxyHostEnabled.Location = new Point(17, 145);
@@ -390,6 +544,17 @@
             this.txtProxyHost.Name = "txtProxyHost";
             this.txtProxyHost.Size = new Size(285, 22);
             this.txtProxyHost.TabIndex = 11;
+            this.txtProxyHost.TextChanged += new EventHandler(this.ProxyHostField_Changed);
+            this.txtProxyHost.Leave += new EventHandler(this.txtProxyHost_Leave);
+            this.lblProxyHostError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProxyHostError.AutoEllipsis = true;
+            this.lblProxyHostError.Font = new Font("Tahoma", 9f);
+            this.lblProxyHostError.ForeColor = Color.Firebrick;
+            this.lblProxyHostError.Location = new Point(54, 241);
+            this.lblProxyHostError.Name = "lblProxyHostError";
+            this.lblProxyHostError.Size = new Size(349, 17);
+            this.lblProxyHostError.TabIndex = 15;
+            this.lblProxyHostError.TextAlign = ContentAlignment.MiddleLeft;
             this.label2.AutoSize = true;
             this.label2.Font = new Font("Tahoma", 9f);
             this.label2.Location = new Point(54, 193);
